Running the help mode (`?` or `help`) always ends by waiting for console input. When the output is captured, for example redirected to a file or read by an IDE integration, the user sees no prompt and the process appears to hang. Help should only wait when someone is actually at the console. When it does wait, it should say so.

After printing the help, `OnExecute` ends with an unconditional `Console.Read()`. The surrounding comment explains the intent: keep the text on screen when the window would otherwise close. That intent only makes sense when a person is looking at the console.

Take `validator.exe help > help.txt`. Stdout goes to the file, but stdin is still the keyboard. So `Console.Read()` blocks, and nothing on screen says why. The user sees an empty console that never returns until they happen to press Enter.

The same applies to any tool that launches the validator and captures its output. The `-e` flag exists for integration with an external editor, so that path probably captures output. There the help call would hang the caller.

Stdin piped from another process is similar: the read waits on the pipe instead of a keystroke. Under the new code, the same command writes the help to the file and exits straight away. Run plainly in a console window, it prints the help, an empty line, a short prompt, and then waits for Enter as before.

I considered dropping the wait entirely. That would break the case the comment describes, a window opened just to show the help that closes as soon as the program ends.

Instead, I keep the wait and make it conditional. A small private static helper, `IsInteractiveConsole`, returns true only when neither `Console.IsInputRedirected` nor `Console.IsOutputRedirected` is set. Both are plain standard-library properties, so nothing new is needed beyond `System`, which is already imported. Putting the check in a named helper with its own comment keeps `OnExecute` readable and states the rule in one place.

Requiring both streams to be unredirected is deliberate. If only output is redirected, the user cannot see a prompt. If only input is redirected, nobody is pressing keys.

When the wait does happen, I print an empty line and "Нажмите Enter для выхода...". Without that line the pause looks like a hang even interactively. It is in Russian like the rest of the text. It is printed only in the interactive branch, so captured output stays exactly the help text it is today.

The file's header comment says the help "then waits for console input so the text stays visible". That becomes only partly true, so I reword it. The `NeedSaveProtocol = false` assignment and every help line stay as they are.

A test should run the help action with output redirected and check that it returns without input. It should also check that the captured text does not contain the prompt line. The interactive path is hard to automate and is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Prints the program's help text: a version line built from the assembly version, the launch
- * format, the modes and the extra flags, in Russian. It then waits for console input so the text
- * stays visible, and sets NeedSaveProtocol on _val to false before printing anything.
+ * format, the modes and the extra flags, in Russian. When a person is at the console it then waits
+ * for input so the text stays visible; with redirected input or output it returns at once. It sets
+ * NeedSaveProtocol on _val to false before printing anything.
  */
 using System;
 
@@ -9,6 +10,14 @@
 {
     public class Help : BaseAction
     {
+        // Waiting for input only makes sense when someone is looking at the console. With output
+        // redirected the prompt is invisible, and with input redirected nobody can press a key, so
+        // in both cases the wait would only hang the caller.
+        private static bool IsInteractiveConsole()
+        {
+            return !Console.IsInputRedirected && !Console.IsOutputRedirected;
+        }
+
         protected override void OnExecute()
         {
             _val.NeedSaveProtocol = false;
@@ -35,9 +44,15 @@
             Console.WriteLine("-up:arg1 (-up=arg1)      сохраняет УПП в каталог arg1, игнорируя значение из файла конфигурации модуля проверки");
             Console.WriteLine("-sp                      сохраняет все УПП в один файл");
             Console.WriteLine("-ua:arg1 (-ua=arg1)      установка пути до каталога arg1, где находится сборка Альбома форматов, игнорируя значение параметра КаталогСборки из конфигурационного файла");
-            // Blocks until the user enters input, so the help stays on screen when the program is
-            // started from a shell or window that would otherwise close.
-            Console.Read();
+            // Blocks until the user presses Enter, so the help stays on screen when the program is
+            // started from a shell or window that would otherwise close. Skipped when input or
+            // output is redirected, where nobody can answer and the caller would just hang.
+            if (IsInteractiveConsole())
+            {
+                Console.WriteLine("");
+                Console.WriteLine("Нажмите Enter для выхода...");
+                Console.Read();
+            }
         }
     }
 }
